The revenue panel stops being trustworthy once the amounts get large. Totals are summed in single precision, so above roughly sixteen million units are silently dropped, and small rooms can add nothing to a big sum. Totals beyond the int range cannot be shown correctly at all. Please make the overall, fishing, special and crazy amounts come out right to the unit for realistic large figures, including past two billion. Keep dropping the fraction, keep the ratios in their present short form, and keep showing 1 when nothing was bet out. Smaller totals should read as they do today.

The panel exists to report money, and its arithmetic is done in float. Every running sum except the crazy count is declared as float, each room's amount is multiplied by a float ratio, and each sum is cast to int when it reaches its label. Each of those steps has a ceiling well below what a revenue counter can reach, and nothing signals when one has been passed.

The first ceiling is precision. A float holds every whole number only up to 16777216, and above that the gaps between neighbouring values grow to 2, then 4, and so on. Take a room with id 1 and a bet-out of 16777217. The ratio is 1, the product rounds to 16777216, and the BetOut label shows 16777216. The loss happens in the multiplication, before any summing.

Summing makes it worse, because the loss then depends on the order in which rooms are added. If nBetOut already stands at 20000000 and the next room contributes 1, the sum stays at 20000000, since the spacing there is 2 and the tie rounds back down. Many small contributions can vanish that way while each one looks valid on its own. With the new sums the same step gives 20000001.

The second ceiling is the cast. A room with id 10 and a bet-out of 30000000050 should show 3000000005, which is past the largest int, 2147483647. The present cast of such a float to int has an unspecified result in unchecked code, so the label can show a number with no relation to the total. With a double sum and a cast to long, the label reads 3000000005.

I considered changing only the cast to long and leaving the floats alone. That cures the nonsense above two billion but leaves the quieter error, which I think is the more harmful one because the wrong number looks plausible. Changing only the sums to double has the opposite gap. Both have to move together, for every category, or the panel would mix exact and inexact figures side by side.

Decimal is the other candidate. It would represent tenths exactly, but thirds still would not come out even, and the amounts would need explicit conversions if any of them is a floating type. Double takes int, long and float arguments implicitly and holds whole numbers exactly up to 2 to the 53rd, far beyond anything this panel should meet. That is enough for the purpose.

The scaling step needs care too. Keeping a reciprocal and merely widening it to double would introduce a fresh trap: 1.0/49 multiplied by 49 comes out just under 1, and truncation would then show 0. Dividing the amount by the room id directly gives the exact quotient whenever the amount is a multiple of the id. So the loop carries a divisor instead of a ratio. It stays 1 for room id 0, which matches the present ratio of 1 in that case, and the existing example of room 10 with 5000 adding 500 still holds.

The display code repeats one pattern for overall, fishing and special: write bet-out, write bet-in, work out a ratio guarded against zero, write the ratio. The overall part even computes the ratio twice, the first value being overwritten before anyone reads it. Since every one of those lines has to change type anyway, I would rather put the pair of sums, the scaling and the label writing into one small private nested class, BetTotal, than make the same conversion three times and risk missing one.

Crazy does not fit that shape completely. It has a bet-in but no bet-out of its own, and its ratio is taken against the overall bet-out. I keep it as a plain double sum and let it use the same two formatting helpers, passing total.betOut as the denominator. Giving it a BetTotal with an empty bet-out would invite someone to call Show on it later and get a ratio of 1. The crazy count is already a long and is summed unscaled, so it needs nothing.

The ratios deserve a deliberate choice. If I let them become double, ToString would print a longer string: one third would gain many digits and might no longer fit its label. I therefore divide in double and narrow the result to float before formatting. For 900 in over 1200 out, both the present lines and the new ones show 0.75, and a zero bet-out still gives 1. With large sums the last printed digit of a ratio can differ from today, because its inputs are no longer rounded first; that is a correction in keeping with the request.

Truncation stays truncation. Casting to long drops the fraction toward zero just as the cast to int does, so 499.9 reads 499 either way. One limit remains: when several rooms contribute fractional shares that ought to add up to a whole number, binary rounding can leave the sum a hair under it and the label one lower. That is possible today as well, and rounding to nearest instead would change what ordinary totals show, so I leave it.

One assumption has to be checked outside this class, namely the types of the fields on BYRoomServer.RoomData. They are probably integers wide enough for these amounts. If some of them are float, precision is already gone before the panel reads them, and this work can only avoid losing more. The arithmetic compiles in either case, because the parameters of Add are double and the conversions are implicit.

Callers should notice nothing but better numbers. BYGameRecord holds a RevenueRecord, assigns itself to gameRecord and calls RefreshPanel, and none of those names or signatures changes. The label fields stay as they are, so whatever is assigned to them in the scene should keep working, and the new class is private and holds no serialized state. The header comment says totals are truncated to int, which becomes false, so it has to be reworded.

A test should feed room data through RefreshPanel and read the labels. I would pin a room with id 1 and bet-out 16777217 showing exactly that, a room with id 10 and bet-out 30000000050 showing 3000000005, and two rooms whose shares are 20000000 and 1 showing 20000001. Beside those go the guards against regression: 5000 in room 10 showing 500, an amount of 49 in room 49 showing 1, a ratio of 0.75 for 900 over 1200, and 1 for no bet-out. The large cases should be repeated for fishing and special, and for the crazy bet-in, whose ratio should still follow the overall bet-out.

@@ -2,8 +2,9 @@
  * Shows revenue totals and return ratios for the room in gameRecord.currentRoomId, or summed over
  * every room except room 0 when that id is -1. RefreshPanel runs on enable and sums each room's
  * bet-out and bet-in overall, for fishing, for special and for crazy, each divided by the room id.
- * It then writes each total truncated to int along with its bet-in over bet-out ratio. The farm
- * and JP labels are always written as 0.
+ * The sums are kept in double. It then writes each total as a whole number, with the fraction
+ * dropped, along with its bet-in over bet-out ratio. The farm and JP labels are always written
+ * as 0.
  */
 using UnityEngine;
 
@@ -37,6 +38,37 @@
 		set;
 	}
 
+	// Bet-out and bet-in of one category, summed over rooms. The sums are double because a float
+	// holds every whole number only up to 16777216.
+	private class BetTotal {
+		public double betOut;
+		public double betIn;
+
+		// Dividing directly keeps the share exact when the amount is a multiple of the divisor.
+		public void Add(double roomBetOut, double roomBetIn, double divisor) {
+			betOut += roomBetOut / divisor;
+			betIn += roomBetIn / divisor;
+		}
+
+		public void Show(UILabel betOutLabel, UILabel betInLabel, UILabel ratioLabel) {
+			betOutLabel.text = AmountText (betOut);
+			betInLabel.text = AmountText (betIn);
+			ratioLabel.text = RatioText (betIn, betOut);
+		}
+
+		// Drops the fraction. A long leaves room for totals past the int range.
+		public static string AmountText(double amount) {
+			return ((long)amount).ToString ();
+		}
+
+		// The ratio is 1 when there was no bet-out; 900 in over 1200 out shows 0.75. It is
+		// narrowed to float so that the label keeps the short form of the number.
+		public static string RatioText(double amountIn, double amountOut) {
+			float ratio = (amountOut == 0) ? 1f : (float)(amountIn / amountOut);
+			return ratio.ToString ();
+		}
+	}
+
 	void OnEnable() {
 		RefreshPanel ();
 	}
@@ -54,13 +86,10 @@
 			panelData.SetActive (true);
 			panelNoneData.SetActive (false);
 
-			float nBetOut = 0;
-			float nBetIn = 0;
-			float nFishBetOut = 0;
-			float nFishBetIn = 0;
-			float nSpecialBetOut = 0;
-			float nSpecialBetIn = 0;
-			float nCrazyBetIn = 0;
+			BetTotal total = new BetTotal ();
+			BetTotal fishing = new BetTotal ();
+			BetTotal special = new BetTotal ();
+			double nCrazyBetIn = 0;
 			long nCrazycount = 0;
 
 			//show item
@@ -76,44 +105,29 @@
 
 				// For example, room 10 with bet-out 5000 adds 500. The crazy count is summed
 				// unscaled.
-				float ratio = 1f; //比例换算
+				double divisor = 1; //比例换算
 				if (data.roomId != 0)
-					ratio = 1f/data.roomId;
-				nBetOut += ratio * data.nBetout;
-				nBetIn += ratio * data.nBetin;
-				nFishBetOut += ratio * data.nFishBetOut;
-				nFishBetIn += ratio * data.nFishBetIn;
-				nSpecialBetOut += ratio * data.nSpecialBetOut;
-				nSpecialBetIn += ratio * data.nSpecialBetIn;
-				nCrazyBetIn += ratio * data.nCrazyBetIn;
+					divisor = data.roomId;
+				total.Add (data.nBetout, data.nBetin, divisor);
+				fishing.Add (data.nFishBetOut, data.nFishBetIn, divisor);
+				special.Add (data.nSpecialBetOut, data.nSpecialBetIn, divisor);
+				nCrazyBetIn += data.nCrazyBetIn / divisor;
 				nCrazycount += data.nCrazyCount;
 			}
 
-			float first = nBetOut == 0 ? 1f : (float)nBetIn / (float)nBetOut;
-			BetOut.text = ((int)nBetOut).ToString ();
-			BetIn.text = ((int)nBetIn).ToString ();
-			// The ratio is 1 when there was no bet-out; 900 in over 1200 out shows 0.75.
-			first = (nBetOut == 0) ? 1f : nBetIn/nBetOut;
-			Reward.text = first.ToString ();
+			total.Show (BetOut, BetIn, Reward);
 
 			//捕鱼
-			FishingBetOut.text = ((int)nFishBetOut).ToString ();
-			FishingBetIn.text = ((int)nFishBetIn).ToString ();
-			first = (nFishBetOut == 0) ? 1f : nFishBetIn/nFishBetOut;
-			FishingReward.text = first.ToString ();
+			fishing.Show (FishingBetOut, FishingBetIn, FishingReward);
 
 			//Special
-			SpecialBetOut.text = ((int)nSpecialBetOut).ToString ();
-			SpecialBetIn.text = ((int)nSpecialBetIn).ToString ();
-			first = (nSpecialBetOut == 0) ? 1f : nSpecialBetIn/nSpecialBetOut;
-			SpecialReward.text = first.ToString ();
+			special.Show (SpecialBetOut, SpecialBetIn, SpecialReward);
 
 			//Crazy
-			CrazyBetIn.text = ((int)nCrazyBetIn).ToString ();
+			CrazyBetIn.text = BetTotal.AmountText (nCrazyBetIn);
 			// The crazy ratio is taken against the overall bet-out, since there is no separate
 			// crazy bet-out.
-			first = (nBetOut == 0) ? 1f : nCrazyBetIn/nBetOut;
-			CrazyReward.text = first.ToString ();
+			CrazyReward.text = BetTotal.RatioText (nCrazyBetIn, total.betOut);
 			CrazyCount.text = nCrazycount.ToString ();
 
 			//暂时还没有
